Storing a number as a fraction can quietly give a different number. Conversion from a double promises the nearest fraction within the largest denominator, yet often settles for a poorer one: 0.01 with a limit of 99 becomes 0. Large values, converted or typed as text, can wrap to a numerator of the wrong sign, and a precision of ten or more with no maximum can lose the fraction entirely.

Conversion should return the nearest fraction that fits the limit and an int. NaN, doubles with a magnitude above int.MaxValue, and text whose numerator does not fit should raise OverflowException, leaving the stored value untouched.

The summary on Approximate promises the fraction nearest to value whose denominator is at most the limit. The loop does not deliver that. It builds the convergents of the continued fraction, and as soon as the next denominator k2 is above limit it breaks and keeps the last convergent that fitted. A convergent is the best choice among denominators up to its own, but there may be a good deal of room between that denominator and the limit, and nothing looks into that room.

The clearest case is a small value. Take 0.01 with a limit of 99. The first term is 0, which gives 0/1. The next x is 100, so k2 is 100, the loop breaks, and the result is 0/1. The number has vanished, although 1/99 is about 0.0101 and misses by only about 0.0001. The same happens less dramatically elsewhere: pi with a limit of 99 stops at 22/7, which is off by about 0.00126, while 311/99 is off by about 0.00018.

The theory gives a cheap remedy. When the full term a does not fit, the best fraction within the limit is one of two: the last convergent, or the fraction formed with the largest smaller term that still fits. Any fraction strictly between those two must have a numerator and a denominator at least as large as the sums of theirs, and that is exactly what no longer fits. So one extra candidate and one comparison settle the matter, with no search.

I could instead try every denominator from 1 to the limit and round the numerator for each. That is easy to read and tolerable at a few hundred, but the limit may also come from 10^precision, where it becomes absurd. The continued fraction is already here and takes at most 64 steps, so I keep it and complete its last step.

The second weakness is in the casts at the end. h1 is a long and is cast straight to int, and only the denominator is bounded on the way. For 600000000.25 with a limit of 500 the terms are 600000000 and 4, so the pair is 2400000001 over 4. The cast wraps the numerator to -1894967295, and a positive number becomes a negative one.

Since the numerator is a bound just like the denominator, I treat both in the same place. GetLargestTerm answers how large the next term may be before either part goes too far. For 600000000.25 the numerator allows a term of 3, the real term is 4, and the candidate is 1800000001/3. It misses by about 0.083 where the whole number misses by 0.25, so it wins. The denominator is smaller than the limit permits, but it is the nearest pair an int can hold.

Comparing a with the largest permitted term, before multiplying, has a further benefit. The remainder test lets x grow to about 1E12, and such a term multiplied by a large numerator could overflow even a long. By dividing first, the products are only formed once they are known to fit.

Some details of the comparison matter. A largest term of 0 only reproduces the older convergent, and after the first step that one is 1/0, so a candidate counts only when the term is above 0. On a tie the convergent stays: with a limit of 1, 2.5 gives 2 both now and afterwards. Rounding noise in x is harmless too, because a convergent that is right to the last few bits is far nearer than any candidate, and IsNearer demands a strictly smaller distance.

That leaves values no pair can hold. Today 3000000000 comes out as -1294967296 over 1, and NaN goes through Math.Floor and a cast with no meaningful result. Clamping to int.MaxValue would again be a silent wrong number, so I prefer an OverflowException. The test is written as a negation, so NaN fails it together with the infinities. The one correct result this gives up is exactly -2147483648, which happens to survive the wrap today; its magnitude is above int.MaxValue and its absolute value has no int, so refusing it is the simpler rule.

With that test in place the first step always succeeds: its denominator is 1, the limit is at least 1 and the whole part fits. The fallback for k1 equal to 0 after the loop therefore has nothing left to catch and can go. The ref arguments are still assigned only at the very end, so an exception leaves them as the caller had them, and SetValue keeps its earlier fraction.

The limit itself has a similar flaw. Without a maximum it is 10^precision cast to int, and from precision 10 on that is out of range. The cast then has no defined value, and if it comes out negative the guard below turns it into 1, which leaves only whole numbers. GetDenominatorLimit holds the power to int.MaxValue before casting. Precision 2 still gives 100, and a negative precision still gives 1.

Text has the same wrap by another road. Parse multiplies whole by fractionDenominator in int arithmetic, so "600000000 1/4" also stores -1894967295/4. Here I do not look for a near fraction, because someone who types an exact fraction should not be handed another one. I compute the numerator as a long and convert it with checked, which raises OverflowException before either field is assigned. Any text whose numerator fits stores the same pair as now.

The signature of Approximate has to stay, since FeetInchFraction passes it GetMaxDenominator() and ImperialLengthFormatter passes a precision of 2 and a maximum of 100. Both will get nearer fractions in some cases, for instance 1/100 instead of 0 for 0.007 with that maximum, which is the point of the work. How they react to the exception for huge values still has to be checked, though the lengths they handle are probably far below that range.

A test should pin the named cases: 0.01 with 99 gives 1/99, pi with 99 gives 311/99, 600000000.25 with 500 gives 1800000001/3, 0.75 with 10 still gives 3/4, and negative inputs mirror the positive ones. A stronger check compares the distance for many values against a brute-force pass over all denominators up to a small limit. For refusals, NaN, 3000000000 and "600000000 1/4" should throw, and the pair held before should still be there afterwards.

@@ -2,9 +2,11 @@
  * Holds a number as a numerator and denominator pair, where a denominator of zero means the value
  * is empty. Text enters through SetText, which calls Parse and accepts "whole", "n/d" or "whole
  * n/d"; it leaves through ToString and GetText. ToRawString and ParseRaw keep the bare pair, and
- * SetValue turns a double into a fraction with Approximate. SetPrecision overwrites
- * maxDenominator, so calling SetMaxDenominator afterwards is the only way to keep a different
- * limit.
+ * SetValue turns a double into a fraction with Approximate, which gives the nearest fraction whose
+ * denominator stays within the limit and whose two parts fit in an int. Neither SetValue nor
+ * SetText stores a wrapped numerator: a value that the pair cannot hold raises OverflowException
+ * and leaves the earlier pair as it was. SetPrecision overwrites maxDenominator, so calling
+ * SetMaxDenominator afterwards is the only way to keep a different limit.
  */
 using System;
 using System.Globalization;
@@ -31,7 +33,7 @@
 
 	/// <summary>
 	/// Largest denominator that SetValue may produce; zero or less makes Approximate fall back to
-	/// 10^precision.
+	/// 10^precision, held to int.MaxValue.
 	/// </summary>
 	private int maxDenominator;
 
@@ -39,19 +41,28 @@
 
 	/// <summary>
 	/// The fraction nearest to value whose denominator is at most maxDenominator (10^precision
-	/// when none is set), by continued fractions.
-	/// </summary>
+	/// when none is set), by continued fractions. Both parts of the result fit in an int, so for a
+	/// large value the numerator may keep the denominator well below that maximum.
+	/// </summary>
+	/// <param name="value">The number to approximate; the numerator takes its sign.</param>
+	/// <param name="precision">Digits that give the limit when maxDenominator is not positive.</param>
+	/// <param name="maxDenominator">Largest denominator allowed; zero or less means none is set.</param>
+	/// <param name="numerator">Receives the numerator; untouched when an exception is thrown.</param>
+	/// <param name="denominator">Receives the denominator, which is always positive.</param>
+	/// <exception cref="OverflowException">
+	/// The magnitude of value is above int.MaxValue, or value is not a number.
+	/// </exception>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Approximate(double value, int precision, int maxDenominator, ref int numerator, ref int denominator)
 	{
-		// For example, precision 2 with no maximum gives a limit of 100.
-		int limit = maxDenominator > 0 ? maxDenominator : (int)Math.Pow(10.0, Math.Max(0, precision));
-		if (limit < 1)
-		{
-			limit = 1;
-		}
+		long limit = GetDenominatorLimit(precision, maxDenominator);
 		int sign = value < 0 ? -1 : 1;
 		double rest = Math.Abs(value);
+		// The test is negated so that NaN, which fails every comparison, is refused as well.
+		if (!(rest <= int.MaxValue))
+		{
+			throw new OverflowException("The value cannot be held as a fraction.");
+		}
 		// These hold the last two convergents h/k of the continued fraction, seeded so that the
 		// first step gives floor(x)/1.
 		long h0 = 0, h1 = 1, k0 = 1, k1 = 0;
@@ -61,13 +72,25 @@
 		for (int i = 0; i < 64; i++)
 		{
 			long a = (long)Math.Floor(x);
+			// Comparing the term before multiplying also keeps the products below within a long.
+			long largest = GetLargestTerm(h0, h1, k0, k1, limit);
+			if (a > largest)
+			{
+				// The next convergent does not fit. The nearest fraction is then either the last
+				// convergent or the one formed with the largest term that does fit: for 0.01 with
+				// limit 99 these are 0/1 and 1/99, and 1/99 is nearer. A term of 0 would only
+				// repeat the convergent before the last.
+				long h = largest * h1 + h0;
+				long k = largest * k1 + k0;
+				if (largest > 0 && IsNearer(rest, h, k, h1, k1))
+				{
+					h1 = h;
+					k1 = k;
+				}
+				break;
+			}
 			long h2 = a * h1 + h0;
 			long k2 = a * k1 + k0;
-			// Stopping here keeps the last convergent whose denominator fits within the limit.
-			if (k2 > limit)
-			{
-				break;
-			}
 			h0 = h1; h1 = h2; k0 = k1; k1 = k2;
 			double fraction = x - a;
 			if (fraction < 1E-12)
@@ -76,13 +99,43 @@
 			}
 			x = 1.0 / fraction;
 		}
-		if (k1 == 0)
-		{
-			h1 = (long)Math.Round(rest);
-			k1 = 1;
-		}
+		// The first step always fits, so k1 is at least 1 here, and GetLargestTerm has kept both
+		// parts within an int.
 		numerator = sign * (int)h1;
 		denominator = (int)k1;
+	}
+
+	/// <summary>
+	/// The largest term that can follow the convergents h0/k0 and h1/k1 while the next denominator
+	/// stays within limit and the next numerator within int.MaxValue.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static long GetLargestTerm(long h0, long h1, long k0, long k1, long limit)
+	{
+		long largest = long.MaxValue;
+		// Only the seed has k1 = 0; the next denominator is then 1 whatever the term is.
+		if (k1 > 0)
+		{
+			largest = (limit - k0) / k1;
+		}
+		// For a value below 1 the first convergent is 0/1, and then the term does not change the
+		// next numerator.
+		if (h1 > 0)
+		{
+			largest = Math.Min(largest, (int.MaxValue - h0) / h1);
+		}
+		return largest;
+	}
+
+	/// <summary>
+	/// Whether h/k lies strictly nearer to value than otherH/otherK; on a tie the other one stays.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsNearer(double value, long h, long k, long otherH, long otherK)
+	{
+		double distance = Math.Abs(value - (double)h / k);
+		double otherDistance = Math.Abs(value - (double)otherH / otherK);
+		return distance < otherDistance;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,7 +170,10 @@
 		}
 		// The numerator follows the sign of the whole part: "3 1/4" stores 13/4 and "-3 1/4"
 		// stores -13/4.
-		this.numerator = whole * fractionDenominator + (whole < 0 ? -fractionNumerator : fractionNumerator);
+		long total = (long)whole * fractionDenominator + (whole < 0 ? -(long)fractionNumerator : fractionNumerator);
+		// "600000000 1/4" would need the numerator 2400000001. The conversion throws before either
+		// field is assigned, so the earlier value survives.
+		this.numerator = checked((int)total);
 		this.denominator = fractionDenominator;
 	}
 
@@ -173,6 +229,10 @@
 		return this.ToString();
 	}
 
+	/// <summary>Reads "whole", "n/d" or "whole n/d" and keeps the denominator as typed.</summary>
+	/// <exception cref="OverflowException">
+	/// The numerator of the whole value does not fit in an int; the earlier value is kept.
+	/// </exception>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetText(string text)
 	{
@@ -205,6 +265,13 @@
 		return this.IsEmpty() ? 0.0 : (double)this.numerator / this.denominator;
 	}
 
+	/// <summary>
+	/// Stores the fraction nearest to value that the denominator limit and an int allow.
+	/// </summary>
+	/// <exception cref="OverflowException">
+	/// The magnitude of value is above int.MaxValue, or value is not a number; the earlier value is
+	/// kept.
+	/// </exception>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetValue(double value)
 	{
@@ -233,6 +300,22 @@
 	public int GetPrecision()
 	{
 		return this.precision;
+	}
+
+	/// <summary>
+	/// The limit that Approximate works with: maxDenominator when it is positive, otherwise
+	/// 10^precision. The result lies between 1 and int.MaxValue.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static long GetDenominatorLimit(int precision, int maxDenominator)
+	{
+		if (maxDenominator > 0)
+		{
+			return maxDenominator;
+		}
+		// For example, precision 2 gives a limit of 100. From precision 10 on the power is beyond
+		// an int, so it is held to int.MaxValue before the cast.
+		return (long)Math.Min(Math.Pow(10.0, Math.Max(0, precision)), int.MaxValue);
 	}
 
 	/// <summary>Sets the precision in digits; the largest denominator follows (at most 500).</summary>
